The test settings helper always gives every zone RIMpro station 7025. No test can show that each zone's RIMpro file carries its own configured station. That matters when several stations are converted in one run. The helper should accept a per-zone station, and a test should cover two zones with different stations.

Run builds the settings file from zone strings made of a code and a three-day bulletin path, split on one space. It writes the literal `<numeroDeStationRIMpro>7025</numeroDeStationRIMpro>` into every zone. The only RIMpro test checks the "7025;" prefix. A program that ignored the setting and wrote a fixed station would pass it. A program that reused the first zone's station for later zones would pass as well.

I want zone strings to take an optional third part that sets the station, and 7025 stays the value when it is missing. This fits the existing "code path" format, which already forbids spaces in the path, so a third space-separated field cannot be confused with the path. Every current call passes exactly two parts. For those, z.Length is 2 and the station is still "7025", so the output of existing tests does not change. I considered a separate station parameter on Run. That would clash with the params array and could not give each zone its own value.

The new test runs qc01 and qc02 in one settings file with stations 1234 and 5678. It asserts that every line of each zone's .rimpro file starts with that zone's station followed by ";". Assert.All passes on an empty collection, so the test also asserts that each file has lines. The program probably writes the configured number as given, because the existing check expects exactly "7025;" for the value 7025. The .rimpro files are named after the zone code inside the temporary folder, so the two outputs cannot overwrite each other.

For "qc01 …/trois.xml", z is two parts and the settings hold 7025, exactly as today. For "qc01 …/trois.xml 1234", z[2] is "1234". Today that third part would be ignored and the file would still say 7025. With the change the settings say 1234, and every qc01.rimpro line is expected to start with "1234;".

@@ -34,14 +34,16 @@
 			foreach (string zone in zones)
 			{
 				// Each zone string is a code and a three-day bulletin path separated by one space,
-				// so the path must not contain a space.
+				// so the path must not contain a space. An optional third part sets the RIMpro
+				// station, which is 7025 otherwise.
 				string[] z = zone.Split(' ');
+				string station = z.Length > 2 ? z[2] : "7025";
 				xml += "<zone><codeDeLaZone>" + z[0] + "</codeDeLaZone><fichierTroisJours>" + z[1] +
 					"</fichierTroisJours><fichierApresTroisJours>" + Exemple("apres.xml") + "</fichierApresTroisJours>" +
 					"<fichierDeSortieTexte>" + Path.Combine(dir, z[0] + ".txt") + "</fichierDeSortieTexte>" +
 					"<fichierDeSortieCipra>" + Path.Combine(dir, z[0] + ".cipra") + "</fichierDeSortieCipra>" +
 					"<fichierDeSortieRIMpro>" + Path.Combine(dir, z[0] + ".rimpro") + "</fichierDeSortieRIMpro>" +
-					"<numeroDeStationRIMpro>7025</numeroDeStationRIMpro></zone>";
+					"<numeroDeStationRIMpro>" + station + "</numeroDeStationRIMpro></zone>";
 			}
 			File.WriteAllText(Path.Combine(dir, "config.xml"), xml + "</config>");
 			Program.Main(new string[] { Path.Combine(dir, "config.xml") });
@@ -202,5 +204,17 @@
 				Lines(Path.Combine(dir, "qc01.rimpro")).Select(l => l.Substring(5)));
 			Assert.All(Lines(Path.Combine(dir, "qc01.rimpro")), l => Assert.StartsWith("7025;", l));
 		}
+
+		[Fact]
+		public void RIMproUsesTheStationOfEachZone()
+		{
+			// Two zones in one run, each with its own station, must each keep theirs.
+			string dir = Run(1, "qc01 " + Exemple("trois.xml") + " 1234", "qc02 " + Exemple("trois.xml") + " 5678");
+			// Assert.All passes on an empty file, so the lines must also be there.
+			Assert.NotEmpty(Lines(Path.Combine(dir, "qc01.rimpro")));
+			Assert.NotEmpty(Lines(Path.Combine(dir, "qc02.rimpro")));
+			Assert.All(Lines(Path.Combine(dir, "qc01.rimpro")), l => Assert.StartsWith("1234;", l));
+			Assert.All(Lines(Path.Combine(dir, "qc02.rimpro")), l => Assert.StartsWith("5678;", l));
+		}
 	}
 }
